A waveform whose companion XML gives its ByteOrder as eRS_BYTE_ORDER_MSB_FIRST cannot be opened: the header check turns it away, although its samples are ordinary 32-bit floats with the bytes the other way round. Users must convert such recordings before they can look at them. Please make these files open and read with correct sample values, minimum and maximum. Files marked eRS_BYTE_ORDER_LSB_FIRST, and files that do not mention a byte order, must keep reading exactly as they do now. Any other byte order value must still be rejected, and a file that ends too early must still count as a failed read.

The ByteOrder case in ReadFileHeader compares the attribute with a single string, eRS_BYTE_ORDER_LSB_FIRST, and returns false for everything else. The comment beside it gives the reason: samples are read with BinaryReader.ReadSingle, which is little-endian. So the rejection is honest today. It protects the user from seeing garbage, but it does so by refusing a file whose content is perfectly well described.

The cause therefore sits in two spots. The header check knows only one order, and the read code knows only one order. Loosening the first without teaching the second would be worse than the present state, because the file would open and show nonsense. Both have to move together, with a piece of state between them that says which order the description declared.

A small example shows what is at stake. Take two samples, 1.0 and -2.5, stored most significant byte first: 3F 80 00 00 and C0 20 00 00. Under the present lines the XML value eRS_BYTE_ORDER_MSB_FIRST fails the comparison and ReadFileHeader returns false, so neither sample is ever read. If I merely let the file through, ReadSingle would take 3F 80 00 00 as the bit pattern 0000803F, a number of about 4.6e-41, and the trace would look like a flat line at zero.

With the new lines the same description sets m_IsMsbFirst, and the read puts 1.0 and -2.5 into readBuffer. With Calcapk2pk set, val starts at 1.0 and drops to -2.5, while maxval stays at 1.0. A little-endian file holding 00 00 80 3F and 00 00 20 C0 gives the same two numbers through ReadSingle, before and after.

The string for the other order is the one thing I infer rather than read. The existing value ends in LSB_FIRST, so its counterpart is almost certainly eRS_BYTE_ORDER_MSB_FIRST, but this deserves a check against a real export before release. If the guess were wrong, the harm is limited: the real value would still fall to the rejecting branch, as it does now. I put both strings in constants next to the other format constants, so a correction would be a one-word matter.

I keep the strictness for everything else. An unknown value, an empty one or a missing Value attribute matches neither constant and still returns false. It is tempting to treat anything that is not LSB as MSB, since there are only two plausible orders, but a typo or an unfamiliar setting would then yield silently wrong voltages. Refusing is the better answer when the bytes cannot be placed with confidence.

A description that has no ByteOrder property never reaches that case. The new field starts out false, which means little-endian, and that matches how such a file is read at present. I say so in the field's comment and in the comment at the head of the source, because the default is a decision a later reader should not have to reconstruct.

For the reading itself, the simplest idea is to swap at each of the two ReadSingle calls that fetch samples: the one that seeds val and the one inside the loop. I prefer to pull the fetching into one method, ReadSamples, that fills the buffer first, and then let the existing loop look only for extremes. The order question is then asked once per chunk instead of once per sample, and there is one place that knows about it. For little-endian data the method still calls ReadSingle once per sample in the same sequence, so the values and the number of bytes consumed are unchanged.

Splitting the fill from the search for extremes is safe because the extremes depend only on what is in readBuffer. The first element still seeds both val and maxval, and the loop still begins at index 1. The two discarded ReadSingle calls just above, for a read starting at zero, need no attention: they only advance the stream by eight bytes, and nobody looks at the numbers.

For the swapped order I read bytes and turn them round before they become a float. The alternative, calling ReadSingle and then reversing the bits of the result, passes a meaningless pattern through a floating-point value, and some patterns are signalling NaNs that a runtime may alter on the way. Working on raw bytes avoids that question. BitConverter follows the machine's own order, so the reversal is done only when BitConverter.IsLittleEndian is true.

Reading four bytes at a time with ReadBytes would allocate a small array for every sample, which is wasteful on long records. Reading the whole chunk at once would need a byte array half as large as the double buffer, and its size in an int could overflow for a very large buffer. I settle on blocks of 16384 samples, or 65536 bytes each, which keeps the temporary memory small and the arithmetic well within range. A chunk of 20000 samples becomes one block of 16384 and one of 3616.

The end of the file needs care, because the two calls behave differently. ReadSingle throws EndOfStreamException when the data runs out, whereas ReadBytes quietly returns a shorter array. If I ignored that, a truncated big-endian file would fail with an index error or some other accidental symptom. So the new method compares the length and throws EndOfStreamException itself. The caller probably turns any exception during a read into a false result, and a truncated file should then fail the same way in both orders.

On the caller's side, both places in the program that build an RnSBinFormat pass a file name and a flag, and neither needs to change. What they will notice is that a file marked most significant byte first now yields a usable signal where the header was refused before. If one of them tries several formats in turn, such a file will probably stop at this reader instead of moving on to the next, which is the wanted outcome; that path is worth a look. The description of when ReadFileHeader returns false also has to be corrected, since it names LSB first as the only accepted order.

A test should write the same known samples in both orders, with a matching XML beside each, and require equal buffers and equal minimum and maximum. It should include a chunk longer than 16384 samples, so that the seam between blocks is crossed, and a read that starts past zero. Further cases should pin that a missing ByteOrder still means little-endian, that an unknown value is still refused, and that a big-endian file cut short in the middle of a sample gives a failed read and not a partly filled success.

@@ -1,6 +1,7 @@
 /*
- * Reads a one-channel waveform stored as little-endian floats, with settings taken from a
- * companion XML file whose name is the same but with ".Wfm.bin" replaced by ".bin". The
+ * Reads a one-channel waveform stored as 32-bit floats, with settings taken from a companion XML
+ * file whose name is the same but with ".Wfm.bin" replaced by ".bin". That file also declares
+ * whether the floats are little-endian or big-endian; without it they are little-endian. The
  * constructor checks and parses that description through ReadFileHeader and then closes the binary
  * file. Each ReadWaveform call reopens the file, seeks to the requested sample, fills
  * DataChunkBuffer, widens the running minimum and maximum, and closes the file again. For records
@@ -22,6 +23,16 @@
         private const int DATE_TIME_STRING_LENGTH = 16;
         private const int FRAME_STRING_LENGTH = 24;
         private const int SIGNAL_STRING_LENGTH = 16;
+        /// <summary>
+        /// ByteOrder values of the companion XML that this reader can decode.
+        /// </summary>
+        private const string BYTE_ORDER_LSB_FIRST = "eRS_BYTE_ORDER_LSB_FIRST";
+        private const string BYTE_ORDER_MSB_FIRST = "eRS_BYTE_ORDER_MSB_FIRST";
+        /// <summary>
+        /// Number of samples fetched at a time from a big-endian file. It bounds the temporary
+        /// byte array to 65536 bytes, however long the chunk is.
+        /// </summary>
+        private const int MSB_BLOCK_SAMPLES = 16384;
         //Binary reader for the waveform file.
         private BinaryReader m_FileReader;
         /// <summary>
@@ -34,6 +45,11 @@
         private AgilentWaveformHeader m_AWaveformHeader;
         //The data block describing the format of the binary data.
         private AgilentWaveformDataHeader m_ADataHeader;
+        /// <summary>
+        /// True when the companion XML declares the samples most significant byte first. It stays
+        /// false, meaning little-endian, when the XML has no ByteOrder property.
+        /// </summary>
+        private bool m_IsMsbFirst = false;
         /// <summary>
         /// When true, the constructor skips the status message and pause for an invalid header, but
         /// it still throws.
@@ -97,9 +113,9 @@
         }
 
         /// <summary>
-        /// Returns false when the companion XML is missing, its byte order is not LSB first, or it
-        /// declares other than one waveform; any exception also yields false. Properties that are
-        /// absent keep their defaults.
+        /// Returns false when the companion XML is missing, its byte order is neither LSB first nor
+        /// MSB first, or it declares other than one waveform; any exception also yields false.
+        /// Properties that are absent keep their defaults, which for the byte order is LSB first.
         /// </summary>
         private bool ReadFileHeader()
         {
@@ -164,10 +180,18 @@
                                             }
                                         case "ByteOrder":
                                             {
-                                                // Any other value rejects the file, since samples
-                                                // are read with BinaryReader.ReadSingle, which is
-                                                // little-endian.
-                                                if (attribValue != "eRS_BYTE_ORDER_LSB_FIRST")
+                                                // ReadSamples decodes the samples in the order
+                                                // noted here. Any other value rejects the file,
+                                                // since guessing would give wrong voltages.
+                                                if (attribValue == BYTE_ORDER_MSB_FIRST)
+                                                {
+                                                    m_IsMsbFirst = true;
+                                                }
+                                                else if (attribValue == BYTE_ORDER_LSB_FIRST)
+                                                {
+                                                    m_IsMsbFirst = false;
+                                                }
+                                                else
                                                 {
                                                     return false;
                                                 }
@@ -298,14 +322,15 @@
                         m_FileReader.ReadSingle();
                         m_FileReader.ReadSingle();
                     }
+                    // The whole chunk is fetched first, in the byte order of the file; the loop
+                    // below only looks for the extremes.
+                    ReadSamples(readBuffer, loopCnt);
                     // val starts as the first sample and becomes the chunk minimum, while maxval
                     // becomes the maximum; both change only when Calcapk2pk is set.
-                    var val = (double)m_FileReader.ReadSingle();
+                    var val = readBuffer[0];
                     var maxval = val;
-                    readBuffer[0] = val;
                     for (int rIndex = 1; rIndex < loopCnt; rIndex++)
                     {
-                        readBuffer[rIndex] = m_FileReader.ReadSingle();
                         if (Calcapk2pk)
                         {
                             if (readBuffer[rIndex] < val)
@@ -497,6 +522,56 @@
             return ReadWaveform(signalIndex, DataChunkBuffer.Length);
         }
 
+        /// <summary>
+        /// Fills the first count entries of target with the samples at the current stream position,
+        /// decoded in the byte order declared by the companion XML. In either order, running out of
+        /// data throws an EndOfStreamException.
+        /// </summary>
+        private void ReadSamples(double[] target, long count)
+        {
+            if (!m_IsMsbFirst)
+            {
+                // BinaryReader.ReadSingle is little-endian, so these samples need no conversion.
+                for (long index = 0; index < count; index++)
+                {
+                    target[index] = m_FileReader.ReadSingle();
+                }
+                return;
+            }
+            long filled = 0;
+            while (filled < count)
+            {
+                int blockSamples = (int)Math.Min(count - filled, MSB_BLOCK_SAMPLES);
+                int blockBytes = blockSamples * sizeof(float);
+                byte[] block = m_FileReader.ReadBytes(blockBytes);
+                // At the end of the file ReadBytes returns a short array instead of throwing, so
+                // the failure that ReadSingle would report is raised here.
+                if (block.Length < blockBytes)
+                {
+                    throw new EndOfStreamException();
+                }
+                for (int offset = 0; offset < blockBytes; offset += sizeof(float))
+                {
+                    target[filled++] = DecodeMsbFirstSingle(block, offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the big-endian float at offset. The four bytes may be reversed in place, so each
+        /// sample of a block can be decoded only once.
+        /// </summary>
+        private static float DecodeMsbFirstSingle(byte[] block, int offset)
+        {
+            // BitConverter works in the byte order of the machine, so the bytes are turned round
+            // only where that order differs from the file.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(block, offset, sizeof(float));
+            }
+            return BitConverter.ToSingle(block, offset);
+        }
+
         //Opens the binary file given by the filename constructor
         private bool OpenFileForReading()
         {
